The customer data on a payment order stores address, city, state, zip code and country as separate loose values. Anyone who wants to show or print the customer's address has to gather the parts, skip the missing ones and join them by hand. We want the class itself to give a clean one-line address. It should tolerate unset or blank parts and non-string values such as a numeric zip code.

Today the class is a set of eleven pass-through properties over `object` fields. The header comment says there is no logic between them and nothing is derived. Five of those fields describe one thing, the customer's postal location: `address`, `city`, `state`, `zipCode` and `country`. Because every field is typed `object`, a caller cannot simply concatenate them. It has to handle nulls and call `ToString` on whatever came back, since a zip code may well arrive as a number. It also has to decide what to do with blanks. Every screen or receipt that shows the address would repeat this, probably with slightly different results.

I want one public method that returns the address parts as a single comma-separated string. The order is Address, City, State, ZipCode, Country. Null parts and whitespace-only parts are dropped, surviving parts are trimmed, and an empty string comes back when nothing is set. I use a method rather than a read-only property on purpose. This object sits inside `PayGCreateRes` as `OrderPaymentCustomerData`, so it is probably serialized and deserialized with the gateway response. A new property would likely show up as an extra field in any serialized form. A method leaves that shape exactly as it is. The method only reads the private fields and never writes them, so the promise that setting one value never changes another still holds.

For the conversion I call `ToString()` on non-null parts and filter with `string.IsNullOrWhiteSpace`. I collect the pieces in a `List<string>` and combine them with `string.Join(", ", ...)`. That needs `using System.Collections.Generic;`, which the file does not have yet, so I add it above the namespace. The header comment currently says nothing is derived. That becomes false, so I reword it to say values are not validated or converted on assignment, and that the address line is the single derived value.

Take an example. Address is "12 Main St", City is "Pune", State is null, ZipCode is the integer 411001 and Country is " India ". Under the present code a caller gets back those five raw objects and must build the text itself. With the new method the result is "12 Main St, Pune, 411001, India": the null state is skipped and the country is trimmed. If only Country is set to "India", the result is just "India" with no stray separators. If all five are null, or all are empty strings, the result is "". Name, contact and id fields are deliberately left out, because this is an address rendering only.

A test should pin down the fixed order of parts and the skipping of null, empty and whitespace-only parts. It should check trimming, that a non-string zip code is rendered through its `ToString`, and that an object with no address parts yields an empty string rather than null. It should also confirm that calling the method leaves each property returning the same reference it held before.

@@ -1,8 +1,11 @@
 /*
- * Holds a customer's contact and location details as eleven separately settable values, with no
- * logic between them. Each property simply stores and returns its own private field. Nothing is
- * validated, converted or derived, and setting one property never changes another.
+ * Holds a customer's contact and location details as eleven separately settable values. Each
+ * property simply stores and returns its own private field. Nothing is validated or converted on
+ * assignment, and setting one property never changes another. The only derived value is a
+ * read-only, one-line rendering of the address parts for display.
  */
+using System.Collections.Generic;
+
 namespace QrDisplayPaymentGateway
 {
     /// <summary>
@@ -176,5 +179,26 @@
                 ipAddress = value;
             }
         }
+
+        /// <summary>
+        /// Joins the address parts into one comma-separated line for display, in the order
+        /// Address, City, State, ZipCode, Country. Each part is turned into text with ToString,
+        /// parts that are null or only whitespace are skipped, and the rest are trimmed. Returns
+        /// an empty string when no part is set. The stored values are left unchanged.
+        /// </summary>
+        public string GetFormattedAddress()
+        {
+            object[] parts = new object[] { address, city, state, zipCode, country };
+            List<string> texts = new List<string>();
+            foreach (object part in parts)
+            {
+                string text = part == null ? null : part.ToString();
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    texts.Add(text.Trim());
+                }
+            }
+            return string.Join(", ", texts);
+        }
     }
 }
